The out-of-band settings instance (ResourceID 1) holds a share name, a share path, a certificate-error flag and a DDR path. Only the certificate flag can be changed on its own. The share and DDR path can be set only by writing the whole instance again, which needs every value at hand. The DDR path also cannot be read back at all.

Callers should be able to read the DDR path and to update the share settings or the DDR path alone. Those updates must leave the other stored values untouched and report a missing instance the way the certificate-flag setter does.

The settings object this class manages is one WMI instance of SMS_Torritix_OOBConfig_Settings with ResourceID 1. CreateOobConfigObjectInfo builds it from scratch through _dlciConnector, setting ShareName, SharePath, IgnoreCertErrors, the resource ID and DDRPath, and then calls Put. After that, the class offers readers for the certificate flag and for the share name and path. The only field-level writer is setWsmanCertificateErrorInfo. It loads the existing instance, changes IgnoreCertErrors, puts it back and stops after the first instance.

That leaves two gaps that follow directly from the code. DDRPath is written but nothing reads it. ShareName, SharePath and DDRPath can only change through CreateOobConfigObjectInfo, which needs all four values. Anyone who wants to move the ISO share must also know the current DDR path and certificate flag, or they will overwrite them. Because Create writes a fresh instance keyed at ResourceID 1, it probably replaces the stored one wholesale. Create is also an instance method tied to _dlciConnector, while the readers and the certificate setter come in static host/user/password and connection forms.

I want the new operations to look exactly like the ones already there. Each gets a static overload that calls Connect and then hands over to a connection overload. The connection overload rejects a null connection with "Connection param is NULL" and otherwise works through DLCIWMIConnector.GetDLCIWMIConnector(GetSiteServerName(conn)). An instance overload does the same through wqlconnection. Callers of this class already pick between those three shapes, so a reader for the DDR path and setters for the share and DDR path should follow the same shapes and the same errorString conventions.

Writing the same "query, check count, loop, Get, set, Put, break" block three more times would copy the weakest part of the current code. So I put the mechanics in a small set of private static helpers in their own region. getOobSettingsInstance runs the query, loads the first instance and returns it, or returns null. updateOobSettingsInstance takes a dictionary of property names and values, applies them to that instance and calls Put. When there is no instance, it reports "Query returned NULL for SMS_Torritix_OOBConfig_Settings instances", the same text the certificate setter uses. It catches ManagementException the way CreateOobConfigObjectInfo does. Because it only assigns the keys it is given, every other stored property survives.

I did consider routing the existing certificate reader and the share readers through these helpers too, but that would change their behaviour. The certificate reader loops over every match and keeps the last value, while the helper stops at the first. The share readers read properties without calling Get and throw on a null property. Those differences are small, but they are observable, and nothing asks for them to change. So the existing readers keep their loops untouched. Their only change is that the query text now comes from a shared constant.

The class name and the ResourceID 1 query are currently repeated as literals in every reader, the certificate setter and Create. With several new methods needing the same instance, I introduce OOBSETTINGS_CLASS and OOBSETTINGS_QUERY. The readers, the certificate setter's query and CreateOobConfigObjectInfo (both its CreateInstance call and its error text) use them. The query is built as "SELECT * from " + class + " WHERE ResourceID=1", which gives the same string as before. The Create error message stays "Unable to create instance of SMS_Torritix_OOBConfig_Settings", so no text a caller might compare against changes.

For the share setter I validate input before touching WMI. CreateOobConfigObjectInfo only logs when the share name or path is empty and writes anyway. That is tolerable when the whole object is being created, but a setter whose only job is to change the share should not quietly blank a working share. An empty name or path therefore returns "Share name or path param is NULL" and writes nothing. The DDR setter behaves the same way with "DDR path param is NULL". The validation for shares lives in updateIsoShareInfo so that the static connection overload and the instance overload apply the same rule.

The DDR reader follows the share reader's policy for a missing instance: string.Empty and no error, which is also what getWsmanCertificateErrorInfo does. It differs in two places, and both are new behaviour rather than changes to existing methods. A null DDRPath property gives string.Empty instead of throwing from ToString. A ManagementException is caught and turned into "Exception:" plus its message. I leave exceptions from GetSiteServerName or the connector factory to the caller, as every existing reader does.

Take an example. The site has ShareName "ISO", SharePath "C:\Share", IgnoreCertErrors true and DDRPath "C:\DDR", and a caller wants the share to become "ISO2" at "D:\Share". Today the only route is CreateOobConfigObjectInfo("ISO2", "D:\Share", ignoreCertErrs, ddrPath). Anyone who passes false and an empty ddrPath because they do not know the stored values ends up with IgnoreCertErrors false and an empty DDRPath. After the change, setIsoShareInfo(conn, "ISO2", "D:\Share", out err) assigns only ShareName and SharePath and calls Put. err is empty, IgnoreCertErrors stays true and DDRPath stays "C:\DDR". If no instance exists yet, err becomes "Query returned NULL for SMS_Torritix_OOBConfig_Settings instances" and nothing is created, matching the certificate setter.

A second example is reading the DDR path. Today there is no call that returns "C:\DDR"; a caller would have to query WMI itself. After the change, getDdrPathInfo(conn, out path, out err) yields path "C:\DDR" and err empty. With no settings instance, it yields path "" and err "". With a null connection, it yields path "" and err "Connection param is NULL".

The host/user/password overloads behave like getIsoShareInfo and setWsmanCertificateErrorInfo. They start with empty outputs, call Connect, and on failure log "Connect() NULL" with Connect's text, which stays in errorString. On success the connection overload resets errorString to its own result. The instance overloads use wqlconnection, and a null wqlconnection gives "Connection param is NULL". I deliberately do not add an instance DDR setter. Nothing in the class writes settings through wqlconnection except what I add for shares, and the DDR path is normally set once at creation, so the static forms are enough.

The header comment at the top of the file says CreateOobConfigObjectInfo writes the instance and the other methods read or update it. I sharpen it to say that Create writes it whole and that the flag, the share and the DDR path can each be updated on their own. Create's own summary gains a sentence pointing at the setters, so nobody reaches for Create just to change one field.

Tests should pin down a few things. A share update leaves IgnoreCertErrors and DDRPath exactly as stored, and a DDR update leaves the share and the flag alone. Empty share or DDR input is rejected with the new texts and writes nothing. A missing instance gives the existing "Query returned NULL…" text from both new setters and empty results with no error from the DDR reader. Finally, the existing readers still return the same values, since the query string they send is unchanged.

@@ -5,7 +5,8 @@
  * methods use the wqlconnection and _dlciConnector fields. Advertisement lookups run each query
  * twice, once to test for rows and once to enumerate them, and most methods report problems
  * through errorString rather than by throwing. The settings live in one instance with ResourceID
- * 1: CreateOobConfigObjectInfo writes it, and the other methods read or update it.
+ * 1: CreateOobConfigObjectInfo writes it whole, and the other methods read it or update the
+ * certificate flag, the share name and path, or the DDR path on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -611,12 +612,118 @@
 
         #endregion Common Read/Write Operations
 
+        #region OOB Settings Helpers
+
+        // The out-of-band settings live in one instance of this class, keyed by ResourceID 1.
+        private const string OOBSETTINGS_CLASS = "SMS_Torritix_OOBConfig_Settings";
+        private const string OOBSETTINGS_QUERY = "SELECT * from " + OOBSETTINGS_CLASS + " WHERE ResourceID=1";
+
+        /// <summary>
+        /// Returns the first settings instance on the given site server, already loaded, or null
+        /// when none exists. WMI errors are left to the caller.
+        /// </summary>
+        private static ManagementObject getOobSettingsInstance(string siteServerName)
+        {
+            var _wmiConnector = DLCIWMIConnector.GetDLCIWMIConnector(siteServerName);
+            ManagementObjectCollection settingsInstances = _wmiConnector.GetInstances(OOBSETTINGS_QUERY);
+            if (settingsInstances != null && settingsInstances.Count > 0)
+            {
+                foreach (ManagementObject settings in settingsInstances)
+                {
+                    settings.Get();
+                    // Only the first instance is used, as in the certificate-flag setter.
+                    return settings;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the given properties into the existing settings instance and leaves every other
+        /// property as stored. Nothing is created when the instance is missing; that is reported
+        /// with the same text the certificate-flag setter uses.
+        /// </summary>
+        private static void updateOobSettingsInstance(string siteServerName,
+                                                      Dictionary<string, object> values,
+                                                      string caller,
+                                                      out string errorString)
+        {
+            errorString = string.Empty;
+            try
+            {
+                ManagementObject settings = getOobSettingsInstance(siteServerName);
+                if (settings != null)
+                {
+                    foreach (KeyValuePair<string, object> value in values)
+                    {
+                        settings[value.Key] = value.Value;
+                    }
+                    settings.Put();
+                }
+                else
+                {
+                    errorString = "Query returned NULL for " + OOBSETTINGS_CLASS + " instances";
+                    DLCI.Instance.WriteServerDebug(string.Empty, "SCCMProxy::" + caller + "() - " + errorString);
+                }
+            }
+            catch (ManagementException ex)
+            {
+                errorString = "Exception:" + ex.Message;
+                DLCI.Instance.WriteServerDebug(string.Empty, "SCCMProxy::" + caller + "() - Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an empty share name or path, which would otherwise overwrite a working share
+        /// with nothing, and then updates only those two properties.
+        /// </summary>
+        private static void updateIsoShareInfo(string siteServerName, string shareName, string sharePath, out string errorString)
+        {
+            if (string.IsNullOrEmpty(shareName) || string.IsNullOrEmpty(sharePath))
+            {
+                errorString = "Share name or path param is NULL";
+                DLCI.Instance.WriteServerDebug(string.Empty, "SCCMProxy::setIsoShareInfo() - " + errorString);
+                return;
+            }
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add("ShareName", shareName);
+            values.Add("SharePath", sharePath);
+            updateOobSettingsInstance(siteServerName, values, "setIsoShareInfo", out errorString);
+        }
+
+        /// <summary>
+        /// Reads the DDR path of the settings instance. A missing instance or a null property gives
+        /// string.Empty with no error; a WMI failure is reported through errorString.
+        /// </summary>
+        private static string readDdrPath(string siteServerName, out string errorString)
+        {
+            errorString = string.Empty;
+            try
+            {
+                ManagementObject settings = getOobSettingsInstance(siteServerName);
+                if (settings != null && settings["DDRPath"] != null)
+                {
+                    return settings["DDRPath"].ToString();
+                }
+            }
+            catch (ManagementException ex)
+            {
+                errorString = "Exception:" + ex.Message;
+                DLCI.Instance.WriteServerDebug(string.Empty, "SCCMProxy::getDdrPathInfo() - Exception: " + ex.Message);
+            }
+            return string.Empty;
+        }
+
+        #endregion OOB Settings Helpers
+
         #region Write Operations
         /// <summary>
         /// Writes the out-of-band settings object through the instance's _dlciConnector: share name
         /// and path, the certificate-error flag and the folder used as DDR path, all in one
         /// instance with ResourceID 1. Only ManagementException is caught. With a null
-        /// _dlciConnector nothing is written and errorString says so.
+        /// _dlciConnector nothing is written and errorString says so. To change one field of an
+        /// existing instance, use the share, certificate-flag or DDR path setters, which keep the
+        /// other stored values.
         /// </summary>
         public void CreateOobConfigObjectInfo(string shareName,
                                string sharePath,
@@ -637,7 +744,7 @@
                 try
                 {
                     // Get the instance
-                    ManagementObject ddrInstanceInSce = _dlciConnector.CreateInstance("SMS_Torritix_OOBConfig_Settings");
+                    ManagementObject ddrInstanceInSce = _dlciConnector.CreateInstance(OOBSETTINGS_CLASS);
                     if (ddrInstanceInSce != null)
                     {
                         ddrInstanceInSce["ShareName"] = shareName;
@@ -655,7 +762,7 @@
                     }
                     else
                     {
-                        errorString = "Unable to create instance of SMS_Torritix_OOBConfig_Settings";
+                        errorString = "Unable to create instance of " + OOBSETTINGS_CLASS;
                         DLCI.Instance.WriteServerDebug(string.Empty, "SCCMProxy::():createOOBConfigObject " + errorString);
                     }
                 }
@@ -714,7 +821,7 @@
             bool ignoreCertErrors=false;
             if (conn != null)
             {   
-                string strSql = "SELECT * from SMS_Torritix_OOBConfig_Settings WHERE ResourceID=1";
+                string strSql = OOBSETTINGS_QUERY;
 
                 var _wmiConnector = DLCIWMIConnector.GetDLCIWMIConnector(GetSiteServerName(conn));
                 ManagementObjectCollection ddrPath = _wmiConnector.GetInstances(strSql);
@@ -773,7 +880,7 @@
             errorString = string.Empty;
             if (conn != null)
             {
-                string strSql = "SELECT * from SMS_Torritix_OOBConfig_Settings WHERE ResourceID=1";
+                string strSql = OOBSETTINGS_QUERY;
 
                 var _wmiConnector = DLCIWMIConnector.GetDLCIWMIConnector(GetSiteServerName(conn));
                 ManagementObjectCollection ddrPath = _wmiConnector.GetInstances(strSql);
@@ -852,7 +959,7 @@
             shareName = string.Empty;
             if (conn != null)
             {
-                string strSql = "SELECT * from SMS_Torritix_OOBConfig_Settings WHERE ResourceID=1";
+                string strSql = OOBSETTINGS_QUERY;
                 
                 var _wmiConnector = DLCIWMIConnector.GetDLCIWMIConnector(GetSiteServerName(conn));
                 ManagementObjectCollection ddrPath = _wmiConnector.GetInstances(strSql);
@@ -879,6 +986,52 @@
         }
 
         /// <summary>
+        /// Connects with the given account and updates share name and path through the connection
+        /// overload; a failed connect leaves the stored values unchanged.
+        /// </summary>
+        public static void setIsoShareInfo(String sccmHostName,
+                                            String sccmUserName,
+                                            SecureString sccmPassword,
+                                            string shareName,
+                                            string sharePath,
+                                            out string errorString)
+        {
+            errorString = string.Empty;
+            WqlConnectionManager mconnection = Connect(sccmHostName, sccmUserName, sccmPassword, out errorString);
+
+            if (mconnection != null)
+            {
+                setIsoShareInfo(mconnection, shareName, sharePath, out errorString);
+            }
+            else
+            {
+                DLCI.Instance.WriteServerDebug(string.Empty, "SCCMProxy::setIsoShareInfo() - Connect() NULL : " + errorString);
+            }
+        }
+
+        /// <summary>
+        /// Changes only share name and path of the existing settings instance, so the certificate
+        /// flag and DDR path keep their stored values. Empty input and a missing instance are
+        /// reported and nothing is written.
+        /// </summary>
+        public static void setIsoShareInfo(WqlConnectionManager conn,
+                                            string shareName,
+                                            string sharePath,
+                                            out string errorString)
+        {
+            errorString = string.Empty;
+            if (conn != null)
+            {
+                updateIsoShareInfo(GetSiteServerName(conn), shareName, sharePath, out errorString);
+            }
+            else
+            {
+                errorString = "Connection param is NULL";
+                DLCI.Instance.WriteServerDebug(string.Empty, "SCCMProxy::setIsoShareInfo() " + errorString);
+            }
+        }
+
+        /// <summary>
         /// The same read as the connection overload, but through the instance's wqlconnection; a
         /// null wqlconnection sets errorString and leaves both outputs empty.
         /// </summary>
@@ -891,7 +1044,7 @@
             shareName = string.Empty;
             if (wqlconnection != null)
             {
-                string strSql = "SELECT * from SMS_Torritix_OOBConfig_Settings WHERE ResourceID=1";
+                string strSql = OOBSETTINGS_QUERY;
                 
                 var _wmiConnector = DLCIWMIConnector.GetDLCIWMIConnector(GetSiteServerName(wqlconnection));
                 ManagementObjectCollection ddrPath = _wmiConnector.GetInstances(strSql);
@@ -914,7 +1067,144 @@
                 DLCI.Instance.WriteServerDebug(string.Empty, "SCCMProxy::getIsoShareInfo() " + errorString);
             }
         }
+
+        /// <summary>
+        /// The same update as the connection overload, but through the instance's wqlconnection.
+        /// </summary>
+        public void setIsoShareInfo(string shareName,
+                                    string sharePath,
+                                    out string errorString)
+        {
+            errorString = string.Empty;
+            if (wqlconnection != null)
+            {
+                updateIsoShareInfo(GetSiteServerName(wqlconnection), shareName, sharePath, out errorString);
+            }
+            else
+            {
+                errorString = "Connection param is NULL";
+                DLCI.Instance.WriteServerDebug(string.Empty, "SCCMProxy::setIsoShareInfo() " + errorString);
+            }
+        }
         #endregion Share Info Operations
+
+        #region DDR Path Operations
+
+        /// <summary>
+        /// Connects with the given account and reads the DDR path through the connection overload.
+        /// ddrPath stays string.Empty when the connection fails, and errorString holds the reason.
+        /// </summary>
+        public static void getDdrPathInfo(String sccmHostName,
+                                          String sccmUserName,
+                                          SecureString sccmPassword,
+                                          out string ddrPath,
+                                          out string errorString)
+        {
+            errorString = string.Empty;
+            ddrPath = string.Empty;
+            WqlConnectionManager mconnection = Connect(sccmHostName, sccmUserName, sccmPassword, out errorString);
+
+            if (mconnection != null)
+            {
+                getDdrPathInfo(mconnection, out ddrPath, out errorString);
+            }
+            else
+            {
+                DLCI.Instance.WriteServerDebug(string.Empty, "SCCMProxy::getDdrPathInfo() - Connect() NULL : " + errorString);
+            }
+        }
+
+        /// <summary>
+        /// Reads the DDR path from the settings instance through a DLCIWMIConnector for the site
+        /// server named by the connection. A missing instance gives string.Empty with no error.
+        /// </summary>
+        public static void getDdrPathInfo(WqlConnectionManager conn,
+                                          out string ddrPath,
+                                          out string errorString)
+        {
+            errorString = string.Empty;
+            ddrPath = string.Empty;
+            if (conn != null)
+            {
+                ddrPath = readDdrPath(GetSiteServerName(conn), out errorString);
+            }
+            else
+            {
+                errorString = "Connection param is NULL";
+                DLCI.Instance.WriteServerDebug(string.Empty, "SCCMProxy::getDdrPathInfo() " + errorString);
+            }
+        }
+
+        /// <summary>
+        /// The same read as the connection overload, but through the instance's wqlconnection.
+        /// </summary>
+        public void getDdrPathInfo(out string ddrPath,
+                                   out string errorString)
+        {
+            errorString = string.Empty;
+            ddrPath = string.Empty;
+            if (wqlconnection != null)
+            {
+                ddrPath = readDdrPath(GetSiteServerName(wqlconnection), out errorString);
+            }
+            else
+            {
+                errorString = "Connection param is NULL";
+                DLCI.Instance.WriteServerDebug(string.Empty, "SCCMProxy::getDdrPathInfo() " + errorString);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the connection overload; a failed connect leaves the stored DDR path unchanged.
+        /// </summary>
+        public static void setDdrPathInfo(String sccmHostName,
+                                          String sccmUserName,
+                                          SecureString sccmPassword,
+                                          string ddrPath,
+                                          out string errorString)
+        {
+            errorString = string.Empty;
+            WqlConnectionManager mconnection = Connect(sccmHostName, sccmUserName, sccmPassword, out errorString);
+
+            if (mconnection != null)
+            {
+                setDdrPathInfo(mconnection, ddrPath, out errorString);
+            }
+            else
+            {
+                DLCI.Instance.WriteServerDebug(string.Empty, "SCCMProxy::setDdrPathInfo() - Connect() NULL : " + errorString);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the DDR path of the existing settings instance, so share name, share path
+        /// and the certificate flag keep their stored values. An empty path and a missing instance
+        /// are reported and nothing is written.
+        /// </summary>
+        public static void setDdrPathInfo(WqlConnectionManager conn,
+                                          string ddrPath,
+                                          out string errorString)
+        {
+            errorString = string.Empty;
+            if (conn != null)
+            {
+                if (string.IsNullOrEmpty(ddrPath))
+                {
+                    errorString = "DDR path param is NULL";
+                    DLCI.Instance.WriteServerDebug(string.Empty, "SCCMProxy::setDdrPathInfo() - " + errorString);
+                    return;
+                }
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                values.Add("DDRPath", ddrPath);
+                updateOobSettingsInstance(GetSiteServerName(conn), values, "setDdrPathInfo", out errorString);
+            }
+            else
+            {
+                errorString = "Connection param is NULL";
+                DLCI.Instance.WriteServerDebug(string.Empty, "SCCMProxy::setDdrPathInfo() " + errorString);
+            }
+        }
+        #endregion DDR Path Operations
 
     }
 }
